Removing the placed animal, through the delete request or by clearing the scene, leaves things behind. The ARCore anchor it was attached to is never released. Speech that was playing keeps playing. The animation and sound handles still point at the destroyed model, so the next pause, resume, play or stop command from the Android buttons throws. The speak button also fails before any animal has been placed. Removal should fully tear down the animal, and the animation and speech commands should work safely whether or not an animal is present.

Two paths in the controller get rid of the current animal. The first is the deleteObject flag, which DeleteObject sets and Update consumes. The second is ClearScene("Yes"). Both only call Destroy on arObject. Neither touches the anchor that arObject was parented to when it was placed. Neither stops audioSource. Neither clears animatorAnimals or soundAnimals, the Animator and PlayableDirector taken from the instantiated prefab.

The anchor is the clearest loss. The placement path in Update already handles the old anchor properly: before creating a new one it calls Destroy(anchor.gameObject), since the old one is no longer needed. The removal paths skip that step. After a delete or a clear, ARCore keeps tracking an anchor that holds nothing, and it stays until the user happens to place another animal. If the user clears and then leaves the scene, it is never released at all.

The animation handles are the source of the exceptions. PauseAnimation, ResumeAnimation, PlayAnimationAndAudio, StopAnimationAndAudio, PauseTheAnimation and ResumeTheAnimation all dereference animatorAnimals and soundAnimals with no check, and StartAnimation, StopAnimation, AnimatorIsPlaying and CheckIfAnimatorFinished dereference animatorAnimals. These are public entry points, probably reached from the Android side by message. Once the model is destroyed, those components are gone, and any of these calls raises a missing-reference error. Before anything is placed, both fields are plain null, so the same calls raise a NullReferenceException.

PlaySpeak shows the worst case. For every clip except the urchin's, it first calls CheckIfAnimatorFinished to decide whether a running animation should be stopped. If nothing has been placed yet, that call dereferences a null Animator. The exception escapes before the switch, so audioSource.clip is never set and the speech never plays. The speak feature is broken until an animal has been placed.

Two examples make this concrete. Take PlaySpeak("audio_lion") before any tap on a plane. Today it throws inside CheckIfAnimatorFinished and audio_lion is never heard. After the fix, CheckIfAnimatorFinished returns false because there is no Animator, StopAnimationAndAudio is skipped, and the switch plays audio_lion. Now take placing the bear, starting its speech, calling ClearScene("Yes"), then PauseAnimation. Today the bear is destroyed, its anchor survives, the speech carries on, and PauseAnimation fails on the destroyed Animator. After the fix, the bear and its anchor are both destroyed, the speech stops, both handles are null, and PauseAnimation does nothing.

I want one private teardown routine so the two removal paths cannot drift apart again. It destroys arObject if it exists and then sets it to null. It destroys the anchor's game object and sets anchor to null. It nulls animatorAnimals and soundAnimals. It stops audioSource if it is playing. Update's deleteObject branch and ClearScene both call it. ClearScene keeps its onToggleplanes(false) call after the teardown, so hiding the planes still works as before.

Nulling the handles explicitly matters even though Unity overloads equality for destroyed objects. Destroy is deferred to the end of the frame. If ClearScene runs and a pause command arrives later in the same frame, the Animator still compares as alive. Setting the fields to null makes the "no animal" state take effect at once.

Destroying both arObject and anchor.gameObject is safe. arObject is a child of the anchor, so destroying the anchor would take it along anyway. Scheduling Destroy on an object that is already scheduled is harmless. Doing both explicitly also covers an arObject that somehow has no anchor parent.

Stopping the speech follows how the file already treats it. Every placement case stops audioSource when a new animal is instantiated, and PlayAnimationAndAudio stops it before playing. The clip describes the animal that was shown. Letting it keep talking after that animal is deleted fits the rest of the class poorly, and this is the one change in behaviour a caller will hear.

The other half of the fix makes the animation commands tolerate a missing animal. I considered making each command skip everything when either handle is absent. I prefer to check each component separately, right where it is used. A prefab might carry an Animator but no PlayableDirector, or the other way round; the urchin, with its own button set and its exclusion from ifAnimationFinished, is probably such a case. Per-component checks let whatever exists still respond. In PlayAnimationAndAudio, the stop of audioSource stays unconditional, because stopping the speech is correct whether or not a model is present.

The two query methods need values that read correctly for "no animal". AnimatorIsPlaying returns false, since nothing is playing. CheckIfAnimatorFinished returns true while an animation is still running. PlaySpeak uses that result to decide whether to call StopAnimationAndAudio, so false is the right answer when there is no Animator: nothing needs stopping. This is what repairs PlaySpeak without touching PlaySpeak itself.

Other parts of the class should keep working against the new null state. The rotation on TouchPhase.Moved already checks arObject != null. ifAnimationFinished already skips its notifications when animatorAnimals is null, so after a removal it simply stops posting button states instead of querying a dead component. The placement path checks anchor != null before destroying it, so a teardown that has already nulled the anchor is fine there too. Placement assigns fresh handles from the new prefab, so nothing else changes.

Callers will notice four things. Deleting or clearing now also releases the anchor. It now stops the speech. The animation and speech commands no longer throw when no animal is present; they quietly do nothing, apart from PlaySpeak, which now plays its clip. No public names, signatures or serialized fields change, so setup code that fills the public GameObject fields by reflection and assigns the Camera field directly is unaffected.

A test should pin down several things. After DeleteObject("Yes") and one Update, and after ClearScene("Yes"), arObject and anchor are null and audioSource is not playing. PauseAnimation, ResumeAnimation, PlayAnimationAndAudio, StopAnimationAndAudio, StartAnimation and StopAnimation complete without exceptions on a fresh controller and after a clear. AnimatorIsPlaying returns false in those states. PlaySpeak with a non-urchin clip name sets and plays that clip before any placement. Placing an animal after a clear should still produce working handles and a new anchor.

@@ -742,9 +742,7 @@
 
 			// If object has to be deleted.
 			if(deleteObject){
-				if(arObject != null){
-					Destroy(arObject);
-				}
+				RemovePlacedAnimal();
 				deleteObject = false;
 			}
 
@@ -982,53 +980,98 @@
 
 		// Pauses the sound and animation for animals
 		public void PauseAnimation(){
-			animatorAnimals.enabled = false;
-			soundAnimals.Pause();
+			if (animatorAnimals != null) {
+				animatorAnimals.enabled = false;
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Pause();
+			}
 		}
 
 		// Resumes the sound and animation for animals
 		public void ResumeAnimation(){
-			animatorAnimals.enabled = true;
-			soundAnimals.Resume();
+			if (animatorAnimals != null) {
+				animatorAnimals.enabled = true;
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Resume();
+			}
 		}
 
 		// Deletes the current 3D object in the scene.
 		public void ClearScene(string willClear){
 			if(willClear == "Yes"){
-				if(arObject != null){
-					Destroy(arObject);
-				}
+				RemovePlacedAnimal();
 
 				onToggleplanes(false);
 			}
 		}
+
+		// Removes the current 3D object together with its anchor, speech and animation handles.
+		private void RemovePlacedAnimal(){
+			if(arObject != null){
+				Destroy(arObject);
+			}
+			arObject = null;
+
+			// The anchor only existed to hold the removed 3D object.
+			if(anchor != null){
+				Destroy(anchor.gameObject);
+			}
+			anchor = null;
+
+			// The animation and sound belonged to the removed 3D object.
+			animatorAnimals = null;
+			soundAnimals = null;
+
+			if (audioSource.isPlaying) {
+				audioSource.Stop();
+			}
+		}
+
 		// Sets up 3d object (particularly animals) for playing it's animation and respective speech.
 		public void PlayAnimationAndAudio(){
 			if (audioSource.isPlaying) {
 				audioSource.Stop();
 			}
 			
-			animatorAnimals.speed = 1f;
-			animatorAnimals.Rebind();
-			soundAnimals.Play();
+			if (animatorAnimals != null) {
+				animatorAnimals.speed = 1f;
+				animatorAnimals.Rebind();
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Play();
+			}
 		}
 
 		// Sets up 3d object (particularly animals) for stopping it's animation and respective speech.
 		public void StopAnimationAndAudio(){
-			animatorAnimals.speed = 400f;
-			soundAnimals.Stop();
+			if (animatorAnimals != null) {
+				animatorAnimals.speed = 400f;
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Stop();
+			}
 		}
 
 		// Pauses the 3d object's animation and respective speech.
 		public void PauseTheAnimation(){
-			animatorAnimals.enabled = false;
-			soundAnimals.Pause();
+			if (animatorAnimals != null) {
+				animatorAnimals.enabled = false;
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Pause();
+			}
 		}
 
 		// Resumes the 3d object's animation and respective speech.
 		public void ResumeTheAnimation(){
-			animatorAnimals.enabled = true;
-			soundAnimals.Resume();
+			if (animatorAnimals != null) {
+				animatorAnimals.enabled = true;
+			}
+			if (soundAnimals != null) {
+				soundAnimals.Resume();
+			}
 		}
 
 		// Plays the audio for the respective animals.
@@ -1171,19 +1214,25 @@
 
 		// This function starts the animation of the particular 3d object.
 		public void StartAnimation() {
+			if (animatorAnimals == null) {
+				return;
+			}
 			animatorAnimals.speed = 1f;
 			animatorAnimals.Rebind();
 		}
 
 		// This function stops the animation of the particular 3d object.
 		public void StopAnimation() {
+			if (animatorAnimals == null) {
+				return;
+			}
 			animatorAnimals.speed = 200f;
 		}
 
 		// This function checks if the animation of particular object
-		// is being played or not.
+		// is being played or not. Nothing is playing when no animal is placed.
 		public bool AnimatorIsPlaying() {
-			return 1.0f > animatorAnimals.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			return animatorAnimals != null && 1.0f > animatorAnimals.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		}
 
 		/// <summary>
@@ -1250,6 +1299,10 @@
 
 		// This function checks if the animation of the current animal is finished or not.
 		public bool CheckIfAnimatorFinished() {
+			// Without a placed animal there is no running animation to stop.
+			if (animatorAnimals == null) {
+				return false;
+			}
 			if (animatorAnimals.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && !animatorAnimals.IsInTransition(0)) {
 				return false;
 			}
